The evidence page does more work per request than its result needs. Opening a document loads the whole file into memory before sending it, and a successful open then runs through the page's error handling. Attaching a document sets aside memory as large as the upload just to check its size, even when the upload is refused. The view-only screen loads an evidence list it never shows. With documents of up to 5 MB and several users at once, this adds up. Please remove the waste, keeping downloads, messages, size limits and displayed lists as they are.

I start with the Open command, because it moves the most data. The present code calls StreamFile, which opens the file, creates a byte array of fs.Length, fills it and returns it, and the handler then passes that array to Response.BinaryWrite. The whole document therefore sits in managed memory before the first byte leaves, and with Response.Buffer set to true the response probably holds a second copy until Flush.

The size of those arrays matters more than their number. On .NET, arrays of roughly 85,000 bytes and up go to the large object heap, which is collected only with the most expensive collections. Most office documents and PDFs are above that line, so nearly every download leaves a large short-lived object behind. A few people opening evidence at the same time multiply that cost, and the page does nothing with the bytes except pass them on.

Response.TransmitFile suits this case exactly. It takes a path and leaves the transfer to the web server, with no array on our side. I also consider a loop that reads small blocks and writes them to the output stream. That only helps if response buffering is turned off or each block is flushed, and it keeps the request thread busy copying. It would be more code for a weaker result, so I prefer the platform call.

The order of the calls needs care. Today the file is read before the content type and the content-disposition header are set, so a file that exists but cannot be opened fails while the response is still an ordinary page, and the error message can be rendered normally. If TransmitFile came after the headers, the same failure would deliver the error page as an attachment. TransmitFile opens the file to learn its length before queuing it, so I call it straight after Response.Buffer and set the headers afterwards. With buffering on nothing is sent before Flush, so the headers still go out first, and setting them on an unsent response is not a step I expect to fail.

I put the sending code in one method, SendEvidence, which takes the place of StreamFile. It maps the path once, where the present branch maps it for the existence test and again for the read. A missing file still throws "This file is not exist." from inside the handler's try block, so it reaches the same catch. The character set, cache setting, content type and attachment name are the values used today.

Take a stored PDF of 4,194,304 bytes. Under the present lines, opening it creates an array of 4,194,304 bytes in StreamFile and hands all of it to BinaryWrite. Under the new lines no array is created and the path goes to TransmitFile. The browser gets the same 4,194,304 bytes under the same file name and type.

The second cost of a download is less obvious. Response.End stops the page by raising ThreadAbortException, and the handler's catch for Exception takes that as well. So every successful download turns on the error icon and hides the success one, and probably goes on to work out a message text that nobody will see. The runtime raises the abort again at the end of the catch, which is why this has no visible effect. A dedicated catch that simply rethrows skips that work.

I do think about replacing Response.End with a call that completes the request without an abort. The page would then carry on through its life cycle and render, and that output would have to be suppressed after the file has gone out. The present comment says the point of ending the response is that only the file bytes reach the browser, so I keep Response.End and only stop treating it as an error.

On the upload side, AttachDoc reads ContentLength into strLength, creates myData with that many bytes and then compares myData.Length with the limits. Nothing is copied into the array at that point, and its length is by definition strLength. Comparing strLength directly gives the same answer without the allocation. The declaration of myData goes too, since the size check has no need of it.

The waste is worst where the upload is refused. If the server's request limit lets through a file of 20,971,520 bytes, the present lines allocate and zero that many bytes and then throw the message about 5MB. The new lines throw the same message with no allocation. The boundaries do not move: 5,242,880 bytes passes, 5,242,881 is refused, and a length of 0 is refused.

The third cost is on first load. Page_Load calls BindAllAttachment and then, when ViewTag is "1", calls viewMode. The comment there says the list is bound first so that view mode can hide it, which means the work is done only to be hidden. viewMode calls GetEvidenceById itself after EmpId has had its chance to replace the id in lblEmpId, and BindAllAttachment probably makes the same kind of lookup with the earlier id. Choosing one or the other leaves a single lookup in view mode.

With RefNo R7, EmpId E200, ViewTag 1 and E100 in lblEmpId beforehand, the page today probably looks up R7 for E100, fills the editable list, hides it, and then looks up R7 for E200. Afterwards only the E200 lookup runs, and it is the one whose rows are shown. The hidden list probably also adds rows to the page's view state, so the page may get slightly smaller. With any other ViewTag value BindAllAttachment runs as before, and the pop-up requests made by the self-service screen tests keep using the same query string.

The Remove command maps the same path twice, once for the existence test and once for the delete. I resolve it once there as well. The gain is small, but it is the same repeated work. The existence test stays, so a record whose file is already gone can still be removed. One change in timing deserves mention: the stored file is now needed until Flush finishes and not just while it is read into memory, so a removal at that very moment could meet a file still in use. That window is short and already exists in a smaller form.

Tests should pin the outcomes and not the mechanism. A download should return exactly the stored bytes with the expected content type and attachment name, and a missing file should give the page with its existing message. Uploads of 0, 5,242,880 and 5,242,881 bytes should be refused, accepted and refused. For view mode, a substitute evidence object that counts calls should see one lookup on first load, made with the id from EmpId when that is filled in.

@@ -48,11 +48,13 @@
             {
                 lblEmpRefNo.Text = Request.QueryString["RefNo"].ToString();
             }
-            // The list is bound before viewMode runs, so view mode can then hide the editable
-            // repeater.
-            BindAllAttachment();
+            // View mode hides the editable repeater and looks up its own rows, so the editable
+            // list is bound only when it will be shown. Either way the first request makes at
+            // most one evidence lookup.
             if (Request.QueryString["ViewTag"].ToString() == "1") //Query strings = 1 to View All evidences
                 viewMode();
+            else
+                BindAllAttachment();
 
         }
 
@@ -75,27 +77,8 @@
                     string strType = tmpkey[2].ToString();
                     string strEXT = tmpkey[3].ToString();
                     // The id and extension are joined exactly as AttachDoc named the saved file.
-                    if (System.IO.File.Exists(Server.MapPath("~/Docs/EmpEvidences/" + strId+strEXT)))
-                    {
-                        byte[] abyte1;
-                        abyte1 = this.StreamFile(Server.MapPath("~/Docs/EmpEvidences/" + strId+strEXT));
-                        Response.Buffer = true;
-                        Response.Charset = "";
-                        Response.Cache.SetCacheability(HttpCacheability.NoCache);
-                        Response.ContentType = strType;
-                        Response.AddHeader("content-disposition", "attachment;filename=" + strFileName);
-                        Response.BinaryWrite(abyte1);
-                        Response.Flush();
-                        // Ending the response stops page rendering, so only the file bytes reach
-                        // the browser, under the original file name.
-                        Response.End();
-                    }
-                    else
-                    {
-                        // The catch block below shows this message as an error.
-                        throw new Exception("This file is not exist.");
-
-                    }
+                    // A successful send ends the request, so nothing after this call runs.
+                    SendEvidence(strId + strEXT, strFileName, strType);
                 }
                 else if (e.CommandName == "Remove")
                 {
@@ -114,9 +97,10 @@
                     {
                         // The file is deleted only if it exists, so a record whose file is already
                         // gone can still be removed.
-                        if (System.IO.File.Exists(Server.MapPath("~/Docs/EmpEvidences/" + strId + strEXT)))
+                        string strPath = Server.MapPath("~/Docs/EmpEvidences/" + strId + strEXT);
+                        if (System.IO.File.Exists(strPath))
                         {
-                            System.IO.File.Delete(Server.MapPath("~/Docs/EmpEvidences/" + strId + strEXT));
+                            System.IO.File.Delete(strPath);
                         }
 
                         iBAL.EvidenceID = strId;
@@ -137,6 +121,12 @@
                     }
                 }
             }
+            catch (System.Threading.ThreadAbortException)
+            {
+                // Response.End finishes every successful download by aborting the thread. That is
+                // not an error, so the error handling below is skipped and the abort carries on.
+                throw;
+            }
             catch (Exception msg)
             {
                 imgerror.Visible = true;
@@ -198,7 +188,6 @@
             string strExt = string.Empty;
             string strType = string.Empty;
             string strEvidenceId = string.Empty;
-            byte[] myData;
             int intOut = 0;
             if (fuDoc.PostedFile.FileName != "")
             {
@@ -206,10 +195,10 @@
                 // Lower-casing the extension lets "Report.PDF" match ".pdf".
                 strExt = System.IO.Path.GetExtension(fuDoc.PostedFile.FileName).ToLowerInvariant();
                 strType = fuDoc.PostedFile.ContentType;
-                myData = new Byte[strLength];
-
+
+                // The posted length is compared directly, so a refused upload costs no memory here.
                 // 5242880 is 5 × 1024 × 1024. A zero-length upload is also rejected here.
-                if (myData.Length > 5242880 || myData.Length <= 0)
+                if (strLength > 5242880 || strLength <= 0)
                     throw new Exception("Can not upload file because file size is greater than 5MB");
 
                 if (strExt == ".doc" || strExt == ".docx" || strExt == ".xls" || strExt == ".xlsx" || strExt == ".pdf" || strExt == ".txt")
@@ -302,6 +291,8 @@
             if (!String.IsNullOrEmpty(Request.QueryString["EmpId"].ToString()))
                 lblEmpId.Text = Request.QueryString["EmpId"].ToString();
 
+            // This is the only evidence lookup of a view mode request. It has to come after the
+            // employee id is settled above.
             IBLEmployeeEvidence iResBL = (IBLEmployeeEvidence)SetupBLFactory.GetEmployeeEvidence();
             DataSet ds = (DataSet)iResBL.GetEvidenceById(lblEmpRefNo.Text, lblEmpId.Text).GetMaster();
             if (ds.Tables[0].Rows.Count > 0)
@@ -361,16 +352,34 @@
         }
 
         /// <summary>
-        /// Reads the whole file into one buffer sized to its length. Uploads are capped at 5 MB, so
-        /// the Int32 conversion stays in range.
-        /// </summary>
-        private byte[] StreamFile(string filename)
-        {
-            System.IO.FileStream fs = new System.IO.FileStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-            byte[] ImageData = new byte[fs.Length];
-            fs.Read(ImageData, 0, System.Convert.ToInt32(fs.Length));
-            fs.Close();
-            return ImageData;
+        /// Sends a stored evidence file to the browser as a download and ends the request. The
+        /// transfer is left to TransmitFile, so the page never holds the file content in a buffer
+        /// of its own. A missing file throws, and rptEvidence_ItemCommand shows the message.
+        /// </summary>
+        private void SendEvidence(string storedName, string fileName, string contentType)
+        {
+            string strPath = Server.MapPath("~/Docs/EmpEvidences/" + storedName);
+            if (!System.IO.File.Exists(strPath))
+            {
+                throw new Exception("This file is not exist.");
+            }
+
+            // With buffering on, TransmitFile only queues the file and nothing is sent before
+            // Flush, so the headers can still be set after it.
+            Response.Buffer = true;
+
+            // The file is queued before the headers are touched. If it can not be opened, the
+            // response is still an ordinary page that can show the error message.
+            Response.TransmitFile(strPath);
+
+            Response.Charset = "";
+            Response.Cache.SetCacheability(HttpCacheability.NoCache);
+            Response.ContentType = contentType;
+            Response.AddHeader("content-disposition", "attachment;filename=" + fileName);
+            Response.Flush();
+            // Ending the response stops page rendering, so only the file bytes reach the browser,
+            // under the original file name.
+            Response.End();
         }
         #endregion
 
